Opening the same camera object again after it has been closed widens the imaging area by another margin, because the stored area already contains one. Reopening should restore the area last asked for, with a single margin, so that image size stays stable across reconnects.

SetBinningAOI writes the caller's area into SubArray and then calls ExpandMargin(bin, 2) on that same object, so what stays stored is the widened area, not the requested one. Open finishes by passing SubArray.ConvertToSticherAOI(1) back into SetBinningAOI. On the first Open that is harmless, since the sub-array handed over at construction has probably not been widened yet. On a later Open of the same object the widened area is taken for a request and gets a second margin.

Suppose a 1000 pixel wide area is requested at binning 1, and ExpandMargin adds 2 pixels on each side, which is probably what it does. SubArray then holds 1004. The next Open requests 1004 and stores 1008, and the one after that gives 1012. With the new lines the remembered area stays at 1000, so every Open ends at 1004. An area that already fills the sensor probably hides the effect if the expansion is clamped, so it matters for smaller areas.

I take the margin-free area from SubArray between SetValue and ExpandMargin, converted for binning 1, because that is the form Open needs whatever binning was last in use. Keeping the raw aoi argument would also mean keeping its bin and converting later. Passing null from Open would be shorter, but it would fall back to GenSubArray() and lose the area the user chose. Subtracting the margin afterwards is unsafe if the expansion was clamped. I assume ConvertToSticherAOI only reads the sub-array and does not strip a margin itself; that still has to be checked.

Before any area has been applied nothing is remembered, so Open falls back to the stored sub-array and the first Open behaves as it does today. OrcaFusion derives from this class and probably gets the same correction where it relies on these methods. A test should open twice with a small area and expect the same sub-array both times, then repeat after an area set at binning 2.

@@ -83,9 +83,10 @@
                 #endregion
 
                 grabber.ResumeCapturing();
-                // After resuming, the camera is reset to binning 1 using the stored sub-array
-                // converted for bin 1.
-                SetBinningAOI(1, SubArray.ConvertToSticherAOI(1));
+                // After resuming, the camera is reset to binning 1 using the last applied area
+                // without its margin, because SetBinningAOI adds the margin again. Before any
+                // area has been applied, the stored sub-array converted for bin 1 is used.
+                SetBinningAOI(1, AOIWithoutMargin ?? SubArray.ConvertToSticherAOI(1));
             }
         }
 
@@ -123,6 +124,12 @@
         }
 
         private SubArray SubArray { get; set; }
+
+        /// <summary>
+        /// Last applied area for bin 1, before the margin is added.
+        /// Null until SetBinningAOI has been called.
+        /// </summary>
+        private CameraAOI AOIWithoutMargin { get; set; }
 
         public override void SetBinning(Int32 binning)
         {
@@ -137,6 +144,9 @@
                 aoi = OrcaFlash4_CameraCreator.GenSubArray().ConvertToSticherAOI(bin);
 
             SubArray.SetValue(bin, aoi);
+            // Kept for the next Open, which must not start from the widened area.
+            AOIWithoutMargin = SubArray.ConvertToSticherAOI(1);
+
             // The margin is widened after SetValue and before the sub-array goes to the grabber,
             // so the grabber receives the expanded area.
             SubArray.ExpandMargin(bin, 2);
